A batch insert that shares a changeset puts every source row into that one changeset. The only other choice is a separate changeset for each row. A large source query therefore either becomes one huge all-or-nothing unit, which a service may refuse for its size, or loses grouping altogether.

Let code that sets up the insert cap how many rows share a changeset, through a `changesetRows` setting. Rows beyond the cap should go into further changesets within the same batch request. Without the setting, or with zero or less, the request body must stay exactly as it is today. Inserts that use one changeset per row must ignore it.

The batch body has two shapes today, chosen by `coo`. When it is true, a batch part and a changeset are opened once, before any row is read, and nothing in the loop opens another. When it is false, each row gets a fresh `changesetId` and its own part. Nothing lies between those extremes, so the number of rows in a shared changeset equals the number of rows the source query returns.

That matters because a changeset is the unit a service applies or rejects as a whole. With thousands of rows, one bad row sinks all of them, and services commonly limit how many operations one changeset may carry. Falling back to a changeset per row avoids both problems but gives up grouping entirely. A cap on rows per changeset is the missing middle, and the loop already has the `index` counter it needs.

I make the cap a `protected internal` field next to `m`, since `m` already shapes the batch in the same way and derived classes can reach it there. I know that at least one class derives from this one and calls `l` itself, so the default has to leave it alone. The field starts at zero, and the condition tests `changesetRows > 0`, so zero and negative values both mean no cap. Reading a new named option through `cof.OC` is the other route the code suggests, but that introduces a configuration name, and I would have to check how unknown names are treated. A field carries neither concern.

The split happens at the start of a row, not at the end of one. When `coo` is true, the cap is positive, `index` is above zero and `index` is a multiple of the cap, the current changeset is closed, a new id is taken and a new batch part is opened. Doing it before the row means a changeset is only opened inside the loop when a row is about to go into it. Closing eagerly after the last permitted row would leave an empty changeset behind whenever the row count is an exact multiple of the cap.

Take five rows in test mode with `coo` true. Under the present lines there is one changeset, `changeset_guid`, holding all five. With a cap of 2, `index` values 2 and 4 trigger a split, giving `changeset_guid` with rows 1 and 2, `changeset_guid_3` with rows 3 and 4, and `changeset_guid_5` with row 5. With four rows and the same cap, only `index` 2 triggers, so there are two full changesets and no empty third. With the cap at 0, the new branch is never entered and the single `changeset_guid` remains.

The test-mode name uses `index + 1`, the same form as the per-row mode, so ids stay fixed between runs and cannot collide with the plain `guid` of the first shared changeset. Outside test mode each one comes from `MF.S()` as before. I reassign the existing `changesetId` variable instead of introducing a second one, so the row boundary written just after the check, and anything later that uses that variable, refers to the changeset that is currently open.

Opening a changeset always means the same two writes, the batch boundary and then the multipart header. They would now be needed in three places, so I move them into a small private helper. In the shared case the two writes currently sit on either side of the id being created, but creating the id writes nothing to `body`, so gathering them keeps the text identical. The comment there says one changeset holds every row, which is no longer always true, so it has to be reworded.

A test should pin the body for five rows with a cap of 2, for four rows with a cap of 2, and for a cap of 0 against today's text, plus a per-row insert with a cap set to show that it is ignored. The response side still has to be checked with several shared changesets. It probably copes, because per-row inserts already send several in one batch.

@@ -29,6 +29,13 @@
 		/// </summary>
 		protected internal bool m = true;
 
+		/// <summary>
+		/// The most rows one shared changeset may hold. Further rows go into new changesets of the
+		/// same batch, and each changeset succeeds or fails on its own. Zero or less means no
+		/// limit. Ignored when every row has its own changeset.
+		/// </summary>
+		protected internal int changesetRows = 0;
+
 		protected internal kEL cov;
 
 		protected internal kaE cow;
@@ -72,17 +79,14 @@
 			bool testMode = !MF.OO(cof.OC("HTTPTestFile"));
 			string batchId = (testMode ? "guid" : MF.S());
 			ROM body = new ROM();
-			// When coo is true, one batch part and one changeset hold every row. When it is false,
-			// each row opens its own part and changeset, named guid_1, guid_2 and so on in test
-			// mode.
-			if (coo)
-			{
-				body.En("--batch_").En(batchId).En("\r\n");
-			}
+			// When coo is true, one batch part and one changeset hold every row, unless
+			// changesetRows splits them into several. When it is false, each row opens its own
+			// part and changeset. In test mode a changeset opened for a row is named after that
+			// row's number, guid_1, guid_2 and so on; the first shared one is just guid.
 			string changesetId = (testMode ? "guid" : MF.S());
 			if (coo)
 			{
-				body.En("Content-Type: multipart/mixed; boundary=changeset_").En(changesetId).En("\r\n\r\n");
+				OpenChangeset(body, batchId, changesetId);
 			}
 			khj table = NCR.e(cof, w, v, cow.u().xD().T(), cow.u().Uh(), true);
 			string sourceQuery = cov.S().xD().q();
@@ -123,8 +127,15 @@
 					if (!coo)
 					{
 						changesetId = (testMode ? "guid_" + (index + 1) : MF.S());
-						body.En("--batch_").En(batchId).En("\r\n");
-						body.En("Content-Type: multipart/mixed; boundary=changeset_").En(changesetId).En("\r\n\r\n");
+						OpenChangeset(body, batchId, changesetId);
+					}
+					else if (changesetRows > 0 && index > 0 && index % changesetRows == 0)
+					{
+						// The shared changeset is full. It is closed only now that another row
+						// is here, so no empty changeset is ever left at the end.
+						body.En("--changeset_").En(changesetId).En("--\r\n\r\n");
+						changesetId = (testMode ? "guid_" + (index + 1) : MF.S());
+						OpenChangeset(body, batchId, changesetId);
 					}
 					body.En("--changeset_").En(changesetId).En("\r\n");
 					body.En("Content-Type: application/http\r\nContent-Transfer-Encoding: binary\r\n\r\n");
@@ -205,6 +216,15 @@
 			W(w, connection, keyColumns, result, U);
 		}
 
+		/// <summary>
+		/// Starts a new batch part whose content is the changeset with the given id.
+		/// </summary>
+		private static void OpenChangeset(ROM body, string batchId, string changesetId)
+		{
+			body.En("--batch_").En(batchId).En("\r\n");
+			body.En("Content-Type: multipart/mixed; boundary=changeset_").En(changesetId).En("\r\n\r\n");
+		}
+
 		private void LoadQuery(RjO w)
 		{
 			cow = (kaE)w.Ch("query");
